Step events are numbered, but the class offers only separate constants, so a caller holding a step number has to write its own switch or assemble the key as text. Assembling is error-prone because the three step families are spelled differently: tutorial steps, mission unlock steps and bonus path steps each place the number in their own way, and bonus steps don't share the prefix of their path's completion key. A wrong guess is still a valid string, so nothing flags it. Callers should get the right key from the numbers, and a number without a key should be rejected clearly. Existing constants and values must not change.

The step keys here are plain constants, and each number is baked into a name. Code that knows at compile time which step it is reporting is well served. Code that holds the step in a variable is not: the class gives it no way from a number to a key. It has to list every constant in a switch of its own or glue the key together from text, and the second is the tempting shortcut.

Gluing is where things go wrong, because the families do not agree on a pattern. The how-to tutorial writes the number straight after STEP, as in TUTORIAL_HOWTO_STEP3. The missions put it in the middle, as in MISSION_2_UNLOCK_STEP, where it is the mission and not the step. The bonus paths carry two numbers, with an underscore before the step, as in BONUSGAME_2_STEP_3, while the completion key of the same path is BONUSGAMEPATH_2_COMPLETE. Someone who learns the pattern from one family, or from the completion key, will guess another one wrongly.

Take path 2, step 3. Starting from the completion key, the natural guess is "BONUSGAMEPATH_2_STEP_3", which is a perfectly good string but not the value of the step constant. Today nothing objects to it, and the event probably ends up under a name no report looks for. With the lookup, GetBonusGameStep(2, 3) returns "BONUSGAME_2_STEP_3". Likewise "TUTORIAL_HOWTO_STEP_3" looks plausible today but is wrong, while GetTutorialHowToStep(3) returns "TUTORIAL_HOWTO_STEP3".

The obvious alternative is to make the spellings uniform. I don't want that: the values are event names that existing reports probably depend on, and constants are copied into the assemblies that use them, so a changed value could be sent by some callers and not by others. Adding second, tidier names for the same values would keep the data intact, but it would leave a caller with a number exactly where it is now. So the constants stay as they are, and the class that owns the irregular spelling also takes on the mapping.

I also prefer selecting among the constants over building the text inside the class. A format string per family would be shorter, but it would state each spelling a second time and would happily produce a key for step 9. Passing the constants in order to one small private helper, GetNumberedKey, keeps a single spelling of every key and makes the upper limit follow from how many keys are supplied. Numbers start at 1, matching the names, so the helper subtracts one when it indexes.

A number outside the range needs a decision. Returning null or an empty string would only move the silent failure one call further on. I throw ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range, so GetTutorialHowToStep(0) fails with "Expected a number from 1 to 5." in its message instead of reporting nonsense. The cost is that a careless caller now sees an exception, but only through the new methods; code that reads the constants is unaffected. For the bonus paths the step is checked before the path, because the step key is resolved for both paths first and the path then picks one. If both numbers are bad, the exception names the step.

Resolving both paths means a few small arrays per call. Step events follow player progress, so they are probably rare enough for that not to matter, and the nested form avoids a second range check for the path. I leave the start and completion keys alone, since they carry no step number and are not part of this problem.

A test should walk every valid number in each family and compare the result with the matching constant, which catches a swapped or repeated argument in the lists. It should also check 0 and one past the end for each parameter, and assert the reported parameter name, particularly that GetBonusGameStep(3, 1) blames the path and GetBonusGameStep(1, 6) blames the step. The class summary should mention the methods too, so people find them before they start concatenating.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The class is static, so it cannot be instantiated, and callers read members as
-    /// TrackingConstants.NAME.
+    /// TrackingConstants.NAME. When a step is known only by its number, use the Get methods rather
+    /// than building the key as text, because the step keys do not share one spelling pattern.
     /// </summary>
     public static class TrackingConstants
     {
@@ -98,6 +99,15 @@
         public const string TUTORIAL_HOWTO_STEP5		= "TUTORIAL_HOWTO_STEP5";
 
         /// <summary>
+        /// Returns the how-to tutorial key for a step, counted from 1.
+        /// </summary>
+        public static string GetTutorialHowToStep(int step)
+        {
+            return GetNumberedKey("step", step, TUTORIAL_HOWTO_STEP1, TUTORIAL_HOWTO_STEP2,
+                TUTORIAL_HOWTO_STEP3, TUTORIAL_HOWTO_STEP4, TUTORIAL_HOWTO_STEP5);
+        }
+
+        /// <summary>
         /// This key is the only one in its group.
         /// </summary>
         public const string DAILYBONUS_COLLECT			= "DAILYBONUS_COLLECT";
@@ -134,6 +144,14 @@
         public const string MISSION_2_UNLOCK_STEP       = "MISSION_2_UNLOCK_STEP";
 
         /// <summary>
+        /// Returns the unlock-step key for a mission, counted from 1.
+        /// </summary>
+        public static string GetMissionUnlockStep(int mission)
+        {
+            return GetNumberedKey("mission", mission, MISSION_1_UNLOCK_STEP, MISSION_2_UNLOCK_STEP);
+        }
+
+        /// <summary>
         /// Each bonus path has a START key, five STEP keys numbered 1 to 5, and a COMPLETE key. The
         /// path number follows BONUSGAMEPATH_ in the start and complete keys but BONUSGAME_ in the
         /// step keys.
@@ -157,6 +175,31 @@
         public const string BONUSGAME_2_STEP_4			= "BONUSGAME_2_STEP_4";
         public const string BONUSGAME_2_STEP_5			= "BONUSGAME_2_STEP_5";
         public const string BONUSGAMEPATH_2_COMPLETE	= "BONUSGAMEPATH_2_COMPLETE";
+
+        /// <summary>
+        /// Returns the key for a step of a bonus path, both counted from 1.
+        /// </summary>
+        public static string GetBonusGameStep(int path, int step)
+        {
+            return GetNumberedKey("path", path,
+                GetNumberedKey("step", step, BONUSGAME_1_STEP_1, BONUSGAME_1_STEP_2,
+                    BONUSGAME_1_STEP_3, BONUSGAME_1_STEP_4, BONUSGAME_1_STEP_5),
+                GetNumberedKey("step", step, BONUSGAME_2_STEP_1, BONUSGAME_2_STEP_2,
+                    BONUSGAME_2_STEP_3, BONUSGAME_2_STEP_4, BONUSGAME_2_STEP_5));
+        }
+
+        /// <summary>
+        /// Picks the key for a number counted from 1, and throws when no key has that number.
+        /// </summary>
+        private static string GetNumberedKey(string paramName, int number, params string[] keys)
+        {
+            if (number < 1 || number > keys.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, number,
+                    "Expected a number from 1 to " + keys.Length + ".");
+            }
+            return keys[number - 1];
+        }
 
         /// <summary>
         /// Token screen taps cover history, about, redeem now and enter now.
